The ban command takes only one amount and one unit, so a ban of a day and a half days and hours has to be converted by hand. Worse, a unit it does not recognise, such as "hr", is silently accepted: the player is disconnected with a ban that expires immediately. Let admins combine timeframes, as in "ban playername 1 day 12 hours". An unreadable amount, an unknown unit, an out-of-range timeframe or one not ending in the future should get a clear message, with nobody banned or disconnected. The confirmation for an online player should also state when the ban ends. Valid single timeframes keep working.

The command accepts exactly three parameters today: a name or id, an amount and a unit. Run checks for a length of 3, converts the second parameter with Convert.ToDouble and hands amount and unit to GetExpiryTime in whichever branch ends up banning someone. That shape cannot express a day and twelve hours, except as 36 hours or 1.5 days. A month and three days has no exact equivalent at all, because months and years use only the integer part of the amount.

The more serious problem sits in GetExpiryTime. It starts from DateTime.Now and walks a chain of prefix tests, and when none of them matches it simply returns that starting value. A mistyped unit is therefore indistinguishable from a valid result. Neither banning branch looks at the value before using it, so the caller carries on as if a real timeframe had been given.

Take "ban bob 2 hr" at 14:00 on 10 March 2024, with one player matching. "hr" does not start with "hour", so the expiry is 14:00 on 10 March, the moment the command ran. The player is sent the denied and disconnect packets, and AddBan then receives a time that has already passed. Probably that player can reconnect at once, while the console has printed a line that reads like a successful ban. With the new lines the same input produces "Unknown unit 'hr'." followed by the allowed units, and the method returns before any of that happens.

The same hole opens for readable input. "0.5 months" casts to 0 months and also yields the current time, and a zero or negative amount gives an expiry that is now or in the past. Catching only unknown units would leave these cases, so I also want a check on the final result: if it is not later than the start, the command refuses. The message mentions that months and years count whole amounts only, since otherwise a half month being rejected would look baffling.

For the combined form I keep the existing grammar and repeat it. After the name come pairs of amount and unit, so the parameter count must be at least 3 and odd. "ban bob 2 days" still has three parameters and still fits. "ban bob 1 day 12" has four, and falls into the syntax message like any other wrong count. I prefer this to a compact notation such as "1d12h", because the file already works with separate words and a single letter for minutes and months would be ambiguous.

With five parameters, "ban bob 1 day 12 hours" fails the length test today. Under the new condition it passes, since 5 is odd and not below 3. Started at 14:00 on 10 March 2024, the first pair moves the time to 14:00 on 11 March and the second to 02:00 on 12 March, leaving aside nothing else because these are plain additions. That is the value both banning branches use.

Pairs are applied in the order they are written, each on top of the previous result. This matters only when calendar units mix with days near the end of a month: adding a month to 31 January lands on the last day of February, so "1 day 1 month" and "1 month 1 day" can differ by a day. Sorting the units first would hide that, but it would also make the command do something other than what was typed. Left to right is easier to predict, and I put that in a comment.

The timeframe is read once, before the player lookup, instead of separately in the Steam ID branch and the single match branch. Both branches need the same answer, and a refusal is only worth having if it comes before the packets go out. The cost is that a bad unit is reported even when the name would have matched several players or none, where today the unit is never examined in those situations. I think that is the better order, since the admin has to fix the timeframe in any case.

The amount now goes through double.TryParse. Convert.ToDouble throws on text such as "two", and whatever calls Run has to deal with the exception. TryParse without a format argument uses the current culture just as Convert.ToDouble does, so an amount that converts today is still read the same way. A bad amount gets its own message quoting the text, which is useful once there can be several amounts in one command.

Very large amounts need care as well. DateTime cannot go beyond the year 9999, so "9999 years" makes AddYears throw ArgumentOutOfRangeException. I catch exactly that exception around a single pair and report the pair as out of range. A hand-written limit per unit would duplicate rules that DateTime already enforces, and it would be wrong for sums, where a modest second pair can be the one that crosses the line. Catching a broader exception type would risk hiding real mistakes.

I split the work into two private methods. TryGetExpiryTime walks the pairs and owns the messages, while TryAddTimeframe holds the unit chain and returns false when nothing matches. The prefix rule, the order of the branches, weeks as seven days and the integer cast for months and years all stay as they are. Changing the cast would alter what "1.5 months" means for admins who already use it. GetExpiryTime is private, so replacing it cannot break anything outside the class, and the program only creates the command with new Command_ban(c, this), which is not affected.

The Steam ID branch already prints the expiry, but the single match branch prints only the name and the Steam ID. With combined timeframes, and with fractional months still being cut to whole ones, the admin has a good reason to see the date that was actually computed. I therefore append "until" and the expiry to that line. It is a visible change in console text, so anything that parses the line to its end would need checking.

The local variable must move too. The Steam ID branch declares its own expiry, and C# does not allow an inner declaration to reuse the name of a variable in the enclosing scope, so that declaration goes and the branch reads the outer one. The single match branch drops dateTime for the same variable, including in its AddBan call. The description gains the combined example, and because the syntax error message appends Description, a wrong parameter count shows it as well. The comments on the parameter count and on the expiry calculation have to follow.

Tests should pin down that one valid pair gives the same expiry as now within the time the call takes, and that "1 day 12 hours" lands 36 hours after the start. They should also run "2 hr", "two days", "0.5 months", "0 days" and "9999 years", and check for each that a message is sent, AddBan is not called and no packet goes out. A final pair of cases should cover four parameters, which must give the syntax message, and "0.5 months 2 days", which is accepted and ends two days after the start, because only the total has to lie in the future.

@@ -1,9 +1,10 @@
 /*
- * Bans a player for a period given as an amount and a unit, then disconnects them. The target is
- * looked up among the world's player entities by partial name or exact entity id. If nothing
- * matches, a long numeric argument is taken as a Steam ID and banned directly. Several matches
- * only list the candidates. GetExpiryTime turns the amount and unit into the expiry time passed to
- * adminTools.AddBan.
+ * Bans a player for a period given as one or more pairs of an amount and a unit, then disconnects
+ * them. The target is looked up among the world's player entities by partial name or exact entity
+ * id. If nothing matches, a long numeric argument is taken as a Steam ID and banned directly.
+ * Several matches only list the candidates. TryGetExpiryTime adds the pairs up to the expiry time
+ * passed to adminTools.AddBan. A timeframe that it cannot read, or that does not end in the
+ * future, stops the command before the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
 
 	public override void Run(string[] _params)
 	{
-		// Exactly three parameters are required, in this order: name or id, numeric amount, unit;
-		// for example "ban bob 2 days".
-		if (_params.Length == 3)
+		// The name or id comes first, followed by one or more pairs of numeric amount and unit;
+		// for example "ban bob 2 days" or "ban bob 1 day 12 hours". The count is therefore odd.
+		if (_params.Length >= 3 && _params.Length % 2 == 1)
 		{
 			string playerName = _params[0];
-			double duration = Convert.ToDouble(_params[1]);
-			string unit = _params[2];
+			DateTime expiry;
+			string timeframeError;
+			// The timeframe is read before the lookup, so a mistyped one never disconnects anybody.
+			if (!Command_ban.TryGetExpiryTime(_params, 1, out expiry, out timeframeError))
+			{
+				m_Console.SendResult(timeframeError);
+				return;
+			}
 			List<EntityPlayer> matches = new List<EntityPlayer>();
 			foreach (EntityPlayer value in this.gameManager.World.playerEntities.dict.Values)
 			{
@@ -56,7 +63,6 @@
 				// than 5 characters and parses as a ulong; "12345" is therefore rejected.
 				if (steamId.Length > 5 && ulong.TryParse(steamId, out parsedId))
 				{
-					DateTime expiry = Command_ban.GetExpiryTime(duration, unit);
 					m_Console.SendResult($"Banning Steam ID {steamId} until {expiry}");
 					this.gameManager.adminTools.AddBan(steamId, expiry);
 					// Here the ban is stored first, then online players are scanned for one whose
@@ -90,8 +96,7 @@
 			else if (matches.Count == 1)
 			{
 				EntityPlayer entityPlayer = matches[0];
-				DateTime dateTime = Command_ban.GetExpiryTime(duration, unit);
-				m_Console.SendResult($"Banning Player {entityPlayer.EntityName}, SteamID {SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(entityPlayer.EntityName)}");
+				m_Console.SendResult($"Banning Player {entityPlayer.EntityName}, SteamID {SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(entityPlayer.EntityName)} until {expiry}");
 				SingletonMonoBehaviour<ConnectionManager>.Instance.SendToConnectedClients(entityPlayer.EntityId, 1, new NetPackage_PlayerDenied("Banned"));
 				SingletonMonoBehaviour<ConnectionManager>.Instance.SendToConnectedClients(entityPlayer.EntityId, 1, new NetPackage_PlayerDisconnect());
 				foreach (ClientInfo connectedClient2 in SingletonMonoBehaviour<ConnectionManager>.Instance.GetConnectedClients())
@@ -104,7 +109,7 @@
 				}
 				// The ban is keyed by the Authenticator player id looked up from the entity name.
 				// It is added only after the deny and disconnect packets and the client removal.
-				this.gameManager.adminTools.AddBan(SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(entityPlayer.EntityName), dateTime);
+				this.gameManager.adminTools.AddBan(SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(entityPlayer.EntityName), expiry);
 			}
 			else
 			{
@@ -121,44 +126,89 @@
 		}
 	}
 
-	private static DateTime GetExpiryTime(double amount, string unit)
+	private static bool TryGetExpiryTime(string[] _params, int firstPair, out DateTime expiry, out string error)
 	{
 		// The expiry is measured from local time, because it starts at DateTime.Now.
-		DateTime result = DateTime.Now;
+		DateTime start = DateTime.Now;
+		expiry = start;
+		error = null;
+		// The pairs are applied in the order given, each on top of the result of the one before.
+		for (int i = firstPair; i + 1 < _params.Length; i += 2)
+		{
+			string unit = _params[i + 1];
+			double amount;
+			if (!double.TryParse(_params[i], out amount))
+			{
+				error = $"Invalid amount '{_params[i]}', a number is expected before '{unit}'.";
+				return false;
+			}
+			try
+			{
+				if (!Command_ban.TryAddTimeframe(ref expiry, amount, unit))
+				{
+					error = $"Unknown unit '{unit}'. Timeframes allowed: minutes, hours, days, weeks, months, years";
+					return false;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// DateTime cannot represent the sum, for example after adding 9999 years.
+				error = $"Timeframe '{_params[i]} {unit}' is out of range.";
+				return false;
+			}
+		}
+		// Only the total has to lie in the future, so "0 days 3 hours" is accepted.
+		if (expiry <= start)
+		{
+			error = "The timeframe must end in the future. Months and years count whole amounts only.";
+			return false;
+		}
+		return true;
+	}
+
+	// Adds one amount of the given unit to result. Returns false, leaving result as it was, when
+	// the unit is not known.
+	private static bool TryAddTimeframe(ref DateTime result, double amount, string unit)
+	{
 		// Units match on a lowercase prefix, so "Hours" and "hour" both work but "hr" does not.
 		// The first matching branch wins.
-		if (unit.ToLower().StartsWith("minute"))
+		string lowerUnit = unit.ToLower();
+		if (lowerUnit.StartsWith("minute"))
 		{
 			result = result.AddMinutes(amount);
 		}
-		else if (unit.ToLower().StartsWith("hour"))
+		else if (lowerUnit.StartsWith("hour"))
 		{
 			result = result.AddHours(amount);
 		}
-		else if (unit.ToLower().StartsWith("day"))
+		else if (lowerUnit.StartsWith("day"))
 		{
 			result = result.AddDays(amount);
 		}
-		else if (unit.ToLower().StartsWith("week"))
+		else if (lowerUnit.StartsWith("week"))
 		{
 			// Weeks are converted to days, so 2 weeks adds 14 days.
 			result = result.AddDays(amount * 7.0);
 		}
-		else if (unit.ToLower().StartsWith("month"))
+		else if (lowerUnit.StartsWith("month"))
 		{
 			// Months and years use only the integer part of the amount, so 1.5 months adds one
 			// month.
 			result = result.AddMonths((int)amount);
 		}
-		else if (unit.ToLower().StartsWith("year"))
+		else if (lowerUnit.StartsWith("year"))
 		{
 			result = result.AddYears((int)amount);
 		}
-		return result;
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public override string Description()
 	{
-		return "Bans user for x timeframe. \"ban playername 1 hour\" timeframes allowed: minutes, hours, days, weeks, months, years";
+		return "Bans user for x timeframe. \"ban playername 1 hour\" or combined \"ban playername 1 day 12 hours\" timeframes allowed: minutes, hours, days, weeks, months, years";
 	}
 }
